Several tests wait for the result screen with the same loop and then check which outcome it shows, but each does it differently. The lose test checks both the lose and win groups. The win tests check only the win group, and the result-roll test checks neither. So a result screen showing both groups, or a lost 1-2 run reaching the roll test, would go unnoticed. Every test that waits for the result should confirm in one consistent way that exactly the expected group is visible and the other is hidden.

Four tests reach the result screen the same way. They call runUntil(() => ui.resultMenu.activeSelf), which steps the engine one frame at a time until the menu opens and fails after 6000 steps. What each test checks afterwards differs. monstersHitTheHeroesUntilTheLoseScreen asserts that looseGrp is active and winGrp is not. killsPayCoinsAndTheLastOneWins and theFirstLevelTutorial assert only that winGrp is active. theResultRollsAndContinuePaysIt asserts nothing about the outcome before it moves on to the progress markers and the roll.

That leaves real gaps. If the result menu ever showed looseGrp next to winGrp, both win tests would still pass, because neither looks at looseGrp. The roll test is worse off. If level 1-2 ever ended in a loss, the test would go on to inspect the progress markers and the continue button of a screen that has not been checked at all. The assertion it fails on would then point at the roll or the progress group, not at the outcome. The lose test is the only one that pins down both groups, and it does so with two lines, only one of which is repeated elsewhere.

I want one helper that waits for the result screen and then requires exactly one group to be visible. It takes whether a win is expected and asserts that winGrp's activeSelf equals that value and looseGrp's activeSelf equals its negation. It lives next to find and text, because it is built from find and runUntil in the same way. Each of the four waits then becomes a single call stating the outcome the test expects. The duplicated wait-and-check lines disappear. The two win tests and the roll test each gain the looseGrp check they lack today.

I thought about splitting the job into a plain assertion helper and leaving the runUntil line at every site. That would also cover theLoseScreenShowsOnceAndEndsRageWhenHeroesDieTogether, which does not wait for the menu but runs a fixed run(2) and then checks looseGrp. But the helper exists to merge the wait with the check, and the fixed-time test is deliberately different. It checks that the lose screen is up after exactly two seconds. Feeding it a helper that keeps stepping until the menu opens would loosen its timing. So I leave that test alone, and the helper serves only the tests that already wait with runUntil.

In the kills test the coin assertion currently sits between the wait and the win check. With the helper, the outcome is checked first and the coin count second. Both checks still run, the comment about the 15 coins and the +65 start stays with the coin assertion, and only the order changes. In the tutorial test the preceding runUntil, which waits for tutorial 0 and a single remaining monster, is a different condition and stays as it is. The isTutorialFinished(1) check after the result also stays.

Two examples. Suppose the result menu opens at the end of level 1-2 with both winGrp and looseGrp active. Today the kills test passes, because Assert.True on winGrp holds and nothing reads looseGrp. With the helper, Assert.Equal(!true, true) on looseGrp fails right where the outcome is checked. Now suppose the heroes lose level 1-2 in the roll test. Today the first assertion to fail is the one on levelNumSubBg2's passInforGrp, or a later one on the continue button, neither of which names the real cause. With the helper, the test fails on winGrp being false before any of that runs.

No test loses a check. The lose test keeps both its assertions, only inside the helper with false passed in. The two win tests keep their winGrp assertion and gain the looseGrp one. The roll test gains both. The helper adds no steps beyond what runUntil already takes, because runUntil checks its condition before each step and returns at once when the menu is open. The comment in the lose test about heroes leaving currHeroList stays true, since that condition is still what opens the menu the helper waits for.

The helper depends only on runUntil, find and xUnit's Assert.Equal, all of which the file already uses, so no new import is needed. The group paths "winGrp" and "looseGrp" are the ones the tests use today. If the result menu's hierarchy is renamed, the failure now shows up in one helper instead of in four tests.

@@ -67,6 +67,17 @@
     GameObject find(GameObject root, string path) { return root.transform.Find(path).gameObject; }
 
     string text(GameObject root, string path) { return find(root, path).GetComponent<TMP_Text>().text; }
+
+    /// <summary>
+    /// Runs until the result menu opens and checks that exactly the expected outcome shows: the
+    /// win group and not the lose group after a win, the reverse after a loss.
+    /// </summary>
+    void runUntilResult(bool win)
+    {
+        runUntil(() => ui.resultMenu.activeSelf);
+        Assert.Equal(win, find(ui.resultMenu, "winGrp").activeSelf);
+        Assert.Equal(!win, find(ui.resultMenu, "looseGrp").activeSelf);
+    }
 
     // a sub-level after the first-level tutorial
     void playAt(int level, int subLevel)
@@ -251,9 +262,7 @@
             Assert.False(dead.heroAnimatior.GetBool("attackThrow"));
         }
         // The lose screen appears only after every hero has been removed from currHeroList.
-        runUntil(() => ui.resultMenu.activeSelf);
-        Assert.True(find(ui.resultMenu, "looseGrp").activeSelf);
-        Assert.False(find(ui.resultMenu, "winGrp").activeSelf);
+        runUntilResult(false);
         Assert.Empty(game.currHeroList);
         Assert.Same(game.heroDeathEffect, game.soundEffectController.clip);
         Assert.True(game.soundEffectController.isPlaying);
@@ -305,10 +314,9 @@
     public void killsPayCoinsAndTheLastOneWins()
     {
         playAt(1, 2);
-        runUntil(() => ui.resultMenu.activeSelf);
+        runUntilResult(true);
         // Level 1-2 pays 15 coins from kills, and the result screen starts at +65.
         Assert.Equal(15, game.currLevelMonsterCoin);
-        Assert.True(find(ui.resultMenu, "winGrp").activeSelf);
         Assert.Equal("+65", text(ui.resultMenu, "winGrp/moneyNum"));
         Assert.True(game.currHeroList[0].heroAnimatior.GetBool("victory"));
         Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == "rabbitConinBlast");
@@ -322,7 +330,7 @@
     public void theResultRollsAndContinuePaysIt()
     {
         playAt(1, 2);
-        runUntil(() => ui.resultMenu.activeSelf);
+        runUntilResult(true);
         // Progress marks sub-level 2 as passed and not yet sub-level 3.
         Assert.True(find(ui.resultMenu, "levelProcessGrp/levelNumSubBg2/passInforGrp").activeSelf);
         Assert.False(find(ui.resultMenu, "levelProcessGrp/levelNumSubBg3/passInforGrp").activeSelf);
@@ -412,8 +420,7 @@
         Assert.False(ui.resultMenu.activeSelf);
         // Tutorial 0 finishes and one monster is still left, which has to be killed to win.
         runUntil(() => game.isTutorialFinished(0) && game.currMonsterList.Count == 1);
-        runUntil(() => ui.resultMenu.activeSelf);
-        Assert.True(find(ui.resultMenu, "winGrp").activeSelf);
+        runUntilResult(true);
         Assert.True(game.isTutorialFinished(1));
         // After the roll finishes, continuing brings up the upgrade tutorial, and only the wall
         // upgrade at index 0 closes it.
